When an executable entity carries both the old plain exclusive-area reference list and the newer conditional list, the conversion throws the plain list away. Any area named only in the plain list disappears from the converted file without a word.

Carry those references over into the conditional list, after the entries it already has, and report that as a non-breaking change. Existing conditional entries must stay as they are, and an area that is already listed must not appear twice. A plain list that adds nothing is still dropped, and entities with only one of the lists convert as they do today.

ConvertExclusiveAreaReferences turns a plain list of references into a list of conditional entries. It runs for two pairs of names, CAN-ENTER-EXCLUSIVE-AREA-REFS to CAN-ENTERS and RUNS-INSIDE-EXCLUSIVE-AREA-REFS to RUNS-INSIDES. When the conditional list already exists, it hands the plain list to RemoveElement first and only then looks the plain list up again. That second lookup finds nothing, so the conversion block is skipped.

That shortcut is right only if the plain list is a repeat of the conditional one. Nothing checks this. A file that was partly migrated, or put together from two sources, can easily name different areas in the two lists. For an exclusive area that matters, because the reference says which critical section an entity enters or runs inside, and losing one changes the meaning of the model.

Take an entity whose RUNS-INSIDES has an entry for /Pkg/AreaA and whose plain list names /Pkg/AreaA and /Pkg/AreaB. Today the plain list goes as a whole, RUNS-INSIDES still holds only /Pkg/AreaA, and the RegisterChange call in the conversion block is never reached. What I want is RUNS-INSIDES with /Pkg/AreaA followed by /Pkg/AreaB, and one non-breaking change registered.

The least intrusive way is to look up both lists at the start and, if both are there, first take out of the plain list whatever the conditional list already names. What is left is exactly what has to be carried over, and the existing loop can do that, since it already wraps each reference in an entry and renames it. The only other thing the conversion block needs is to create a new conditional list only when there is none. A separate merge loop would repeat the wrapping and renaming and could drift away from the first one.

I also consider moving everything over without comparing, which is shorter. In the example it would give two entries for /Pkg/AreaA. If the existing entry carries something extra, such as a variation point, the second, bare entry would contradict it. So the conditional entry wins whenever the target is the same, whatever else it holds. That keeps today's preference for the newer list and narrows the new behaviour to areas that would otherwise be lost.

The comparison needs some care. XML text is often wrapped across lines by formatters, so I trim both paths: " /Pkg/AreaA " in the plain list matches /Pkg/AreaA in the conditional one. I also compare the BASE attribute, since a relative path can mean different areas under different bases. With Areas/AreaA under base X in one list and under base Y in the other, both survive. If one side leaves BASE out and the other spells it, I treat them as different too. At worst that leaves a redundant entry, which is a milder fault than a missing area. DEST I leave out of the comparison, because the path already picks the target.

An existing conditional entry may have no reference inside it. The file already tests ElementNamed results against null, so I filter such entries out before comparing. They then match nothing, and they stay in the list untouched. Two equal references within the plain list are not collapsed by the comparison, because it only looks at what the conditional list held beforehand. That matches the plain-list-only conversion, which also moves each child.

If the plain list is empty after the comparison, or was empty from the start, I pass it to RemoveElement as happens now and clear the local variable so the conversion block is skipped. Keeping that same helper matters because it may do more than detach the element; what exactly it does still has to be checked, but for this case it gets the same element as before. One small difference is that RemoveElement is no longer called with the result of a failed lookup when only the conditional list exists. There is nothing to remove then, so the tree comes out the same.

With only a plain list, the new comparison is not entered, the conditional list is null, and it is created before the plain list just as now, with the change registered first. With neither list, both lookups give null and nothing happens. In the merge case the entries go through Add, which appends, so the entries that were there keep their order at the front. The header comment speaks of rebuilt lists only, so it should mention extended ones as well.

Tests should pin down the mixed case above, checking the order of the entries and that one non-breaking change is registered. Next to it belong a plain list that is fully covered, which must leave the conditional list unchanged and register nothing from the conversion block, and a pair of equal relative paths with different BASE values, which must both remain. A padded path and an entry with no reference are worth a case each. A plain list on its own should keep its current result, so the usual conversion is guarded too.

@@ -1,6 +1,6 @@
 /*
  * Rewrites parts of an AUTOSAR XML tree in place during schema conversion and parses integer
- * literals. Each DEST rename and each rebuilt exclusive-area list is reported through
+ * literals. Each DEST rename and each rebuilt or extended exclusive-area list is reported through
  * RegisterChange as a non-breaking change.
  */
 using System;
@@ -34,26 +34,37 @@
 
       private void ConvertExclusiveAreaReferences(XElement executableEntity, string refListName, string conditionalListName)
       {
-         // If the conditional list already exists, the old plain list is dropped here, so the
-         // block below finds nothing and changes nothing.
-         if (null != executableEntity.ElementNamed(conditionalListName))
+         XElement conditionalList = executableEntity.ElementNamed(conditionalListName);
+         XElement refList = executableEntity.ElementNamed(refListName);
+         // If both lists exist, the conditional list keeps its entries and takes over only the
+         // plain references it lacks. A plain list that adds nothing is dropped here, so the
+         // block below is skipped.
+         if ((null != conditionalList) && (null != refList))
          {
-            // lets just remove it
-            RemoveElement(executableEntity.ElementNamed(refListName));
+            RemoveAlreadyListedReferences(refList, conditionalList);
+            if (!refList.HasElements)
+            {
+               RemoveElement(refList);
+               refList = null;
+            }
          }
 
-         XElement refList = executableEntity.ElementNamed(refListName);
          if (null != refList)
          {
             RegisterChange(ChangeType.NonBreaking);
-            XElement conditionalList = new XElement(XName.Get(conditionalListName, refList.Name.NamespaceName));
-            refList.AddBeforeSelf(conditionalList);
+            if (null == conditionalList)
+            {
+               conditionalList = new XElement(XName.Get(conditionalListName, refList.Name.NamespaceName));
+               refList.AddBeforeSelf(conditionalList);
+            }
+
             // ToList takes a snapshot because each child is moved during the loop. Calling Remove
             // before Add moves the same instance rather than letting Add copy a still-parented
             // element, so RenameElement acts on the node that is now in the tree.
             foreach (XElement node in refList.Elements().ToList())
             {
                XElement refConditional = new XElement(XName.Get("EXCLUSIVE-AREA-REF-CONDITIONAL", node.Name.NamespaceName));
+               // Add appends, so entries that were in the list before stay in front.
                conditionalList.Add(refConditional);
                node.Remove();
                refConditional.Add(node);
@@ -61,6 +72,25 @@
             }
 
             refList.Remove();
+         }
+      }
+
+      /// <summary>
+      /// Removes from the plain list every reference whose target already has an entry in the
+      /// conditional list. What else that entry holds, such as a variation point, plays no part.
+      /// </summary>
+      private static void RemoveAlreadyListedReferences(XElement refList, XElement conditionalList)
+      {
+         // Entries without a reference are left out, they cannot match anything.
+         List<XElement> listedReferences = conditionalList.Elements()
+            .Select(entry => entry.ElementNamed("EXCLUSIVE-AREA-REF"))
+            .Where(reference => null != reference)
+            .ToList();
+
+         foreach (XElement node in refList.Elements().ToList())
+         {
+            if (listedReferences.Any(listed => IsSameReferenceTarget(listed, node)))
+               node.Remove();
          }
       }
 
@@ -87,6 +117,20 @@
             }
          return int.Parse(tmp);
       }
+
+      /// <summary>
+      /// Two references have the same target if their paths match, apart from surrounding white
+      /// space, and their BASE attributes match. The same relative path can mean different
+      /// elements under different bases.
+      /// </summary>
+      private static bool IsSameReferenceTarget(XElement first, XElement second)
+      {
+         XAttribute firstBase = first.AttributeNamed("BASE");
+         XAttribute secondBase = second.AttributeNamed("BASE");
+         string firstBaseName = (null != firstBase) ? firstBase.Value : null;
+         string secondBaseName = (null != secondBase) ? secondBase.Value : null;
+         return (first.Value.Trim() == second.Value.Trim()) && (firstBaseName == secondBaseName);
+      }
       #endregion
    }
 }
